Column colors can be read from the tree wrapper as System.Drawing.Color, but they can only be written back as a raw uint OLE value. Anyone who wants to copy a column's color to another column, or use a named or system color, first has to convert it by hand and cast the int result to uint. That is easy to get wrong, and system colors in particular are awkward. The column background and text colors should also be settable directly from a .NET Color. Code that passes uint values today must keep working exactly as it does now.

The column color members in this wrapper are lopsided. get_ColumnBackColor and get_ColumnForeColor take the uint that the control reports and turn it into a System.Drawing.Color through GetColorFromOleColor, which AxHost provides. The matching setters, set_ColumnBackColor and set_ColumnForeColor, only take a uint. The doc comment on set_ColumnBackColor spells out the friction itself. A Color read from the getter has to be turned back into an OLE value before it can be passed in, and because ColorTranslator.ToOle returns an int, that result needs another cast to uint. Every caller who works with .NET colors has to repeat that conversion.

The conversion is also not as obvious as it looks. An OLE color is not an ARGB value. Its low three bytes are red, green and blue in that order from the bottom, and system colors are encoded with the high bit set plus an index. A caller who tries Color.ToArgb and a cast gets the red and blue channels swapped, and the alpha byte lands in the high byte where the control reads it as a flag. The same mistake turns any system color into a fixed RGB value. So the wrapper should do this conversion itself, the way it already converts in the other direction.

The fix I want is a Color overload for each of the two column color setters. Each takes a short column index and a Color, converts the Color to an OLE value, and forwards it to the control. The existing uint overloads stay exactly as they are, so code that already passes a uint keeps binding to them. Overload resolution has no ambiguity here. An int literal such as 0xFF converts implicitly to uint as a constant in range, and nothing converts implicitly to Color. A uint argument still picks the uint overload, and a Color argument picks the new one.

For the conversion I use GetOleColorFromColor, the static helper AxHost provides alongside the GetColorFromOleColor that the getters already use. It lives in System.Windows.Forms, which the file already imports, so no new using is needed. It wraps ColorTranslator.ToOle and hands back a uint. That is exactly the int-to-uint cast the current comment tells callers to write by hand. Using the AxHost helper keeps the two directions symmetric. The getters go through the AxHost helper for OLE to Color, and the setters go through its sibling for Color to OLE.

I considered having the Color overload call the virtual uint overload instead of ocx directly. That way a derived class that overrides the uint setter would also see calls made with a Color. The file's own pattern points the other way. set_ListImage converts its Image to a StdPicture locally and then calls ocx.set_ListImage, and AddFontNode converts the font and calls ocx directly. Each forwarding method guards on ocx itself and talks to the control directly. I follow that pattern, so the new members start with the same ocx null check and then forward to ocx. The exception names the member as set_ColumnBackColor or set_ColumnForeColor, the same name as the uint overload. That is correct, because from the caller's side it is the same indexed property.

I also make the new overloads public virtual, like every other method here, so a subclass can override them consistently with the rest of the class.

The edge cases belong in the doc comments, because they follow from the conversion and a caller could trip over them. System colors survive the trip. SystemColors.Window, for example, becomes the OLE system color reference rather than its current RGB value, so the column follows the user's theme. Alpha is dropped, because OLE colors have no alpha channel. Color.Transparent is a known but non-system color with ARGB 0x00FFFFFF, so it goes through the plain RGB path and reaches the control as 0xFFFFFF, which is white. Color.Empty has zero red, green and blue and is not a known color, so it becomes 0, which is black. I state both in the comment rather than rejecting them. Throwing on them would be a policy choice the control does not make, and the uint path accepts 0 and 0xFFFFFF without complaint.

Here are two concrete values. Today, to set column 2 to pure red, a caller must write set_ColumnBackColor(2, (uint)ColorTranslator.ToOle(Color.Red)), which passes 0x000000FF, that is 255. With the new overload, set_ColumnBackColor(2, Color.Red) passes the same 255 to the control. For Color.FromArgb(0x12, 0x34, 0x56), the OLE value is 0x00563412 both ways. A naive (uint)color.ToArgb() would instead give 0xFF123456, which has the high byte set and the channels reversed. That is the mistake the overload removes.

Round-tripping is the case that matters most. Reading get_ColumnForeColor(1) and passing the result to set_ColumnForeColor(3, ...) should copy column 1's text color to column 3. Before, that needed the manual conversion in between. Now the Color goes straight across, and because GetColorFromOleColor maps system color references back to system Colors, a themed color stays a themed color through the copy.

Several comments become false or incomplete once the overloads exist, so they need mending. The set_ColumnBackColor doc currently says a Color must be turned back into an OLE value before it is passed in. That is no longer required, so I rewrite it to say the uint overload forwards the raw value and that Color holders can use the new overload. The set_ColumnForeColor doc says it takes a raw uint "as set_ColumnBackColor does". I make that refer to the uint overload and point to the Color one. The two getter comments gain a sentence saying their result can go straight into the Color setter.

The file header describes members that convert colors, pictures and fonts between OLE and .NET types. I extend it to say column colors can be both read and written as .NET colors, so the header still summarises the color surface correctly.

Nothing else in the class changes. The PrePrint event accessors, the node and cell members, and the picture and font conversions are untouched. The uint setters keep their signatures, their guard and their forwarding. The report code elsewhere in the program uses ClearNodes, AddNode, set_CellText, set_NodeHeader and set_NodeExpanded, and none of that is affected.

A test should cover four things. First, calling the Color overload with Color.Red forwards 255 to the control. Second, a system color such as SystemColors.Window forwards a value with the high bit set rather than an RGB triple. Third, reading a column's color and writing it to another column through the Color overload leaves the second column reporting an equal Color. Fourth, calling either new overload before the control exists throws AxHost.InvalidActiveXStateException naming the setter. It should also check that a uint argument still resolves to the original overload, for example by passing 0xFFu and seeing the same value arrive.

@@ -4,8 +4,9 @@
  * present and throws AxHost.InvalidActiveXStateException naming itself if it is not. Otherwise it
  * forwards its arguments to the member of the same name and returns that result. Nodes are
  * addressed by an int index and columns by a short, and a few members convert colors, pictures and
- * fonts between OLE and .NET types on the way. The PrePrint event keeps its handlers in the shared
- * onExPrePrintEvent field, which is updated without locks.
+ * fonts between OLE and .NET types on the way; column colors can be both read and written as .NET
+ * colors. The PrePrint event keeps its handlers in the shared onExPrePrintEvent field, which is
+ * updated without locks.
  */
 namespace AxTreeViewLib {
     using System;
@@ -278,7 +279,8 @@
 
         /// <summary>
         /// The control reports colors as uint OLE color values; GetColorFromOleColor, inherited
-        /// from AxHost, turns that value into a System.Drawing.Color.
+        /// from AxHost, turns that value into a System.Drawing.Color. The result can be handed
+        /// unchanged to the Color overload of set_ColumnBackColor.
         /// </summary>
         public virtual Color get_ColumnBackColor(short nColumn) {
             if (ocx == null) {
@@ -291,9 +293,9 @@
 
 
         /// <summary>
-        /// Unlike the getter, this takes the raw uint. A Color read from get_ColumnBackColor must
-        /// be turned back into an OLE value before it is passed in; ColorTranslator.ToOle returns
-        /// int, so that result also needs a cast to uint.
+        /// Takes the raw uint OLE color value and forwards it untouched. Callers holding a
+        /// System.Drawing.Color, such as one read from get_ColumnBackColor, can use the Color
+        /// overload below instead of converting it themselves.
         /// </summary>
         public virtual void set_ColumnBackColor(short nColumn, uint param0) {
             if (ocx == null) {
@@ -304,8 +306,24 @@
 
 
         /// <summary>
+        /// Sets the background color of column nColumn from a System.Drawing.Color, so a value read
+        /// from get_ColumnBackColor can be passed straight back. GetOleColorFromColor, inherited
+        /// from AxHost, does the conversion: system colors stay references to the system palette,
+        /// other colors keep only their red, green and blue parts, and alpha is dropped, so
+        /// Color.Transparent arrives as white and Color.Empty as black.
+        /// </summary>
+        public virtual void set_ColumnBackColor(short nColumn, Color param0) {
+            if (ocx == null) {
+                throw new AxHost.InvalidActiveXStateException("set_ColumnBackColor", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            uint t0 = GetOleColorFromColor(param0);
+            ocx.set_ColumnBackColor(nColumn, t0);
+        }
+
+
+        /// <summary>
         /// Uses the same conversion as get_ColumnBackColor, here for the text color of column
-        /// nColumn.
+        /// nColumn; the result can be passed to the Color overload of set_ColumnForeColor.
         /// </summary>
         public virtual Color get_ColumnForeColor(short nColumn) {
             if (ocx == null) {
@@ -318,13 +336,28 @@
 
 
         /// <summary>
-        /// Takes a raw uint OLE color, as set_ColumnBackColor does.
+        /// Takes a raw uint OLE color, as the uint overload of set_ColumnBackColor does; a Color
+        /// overload follows for callers holding a System.Drawing.Color.
         /// </summary>
         public virtual void set_ColumnForeColor(short nColumn, uint param0) {
             if (ocx == null) {
                 throw new AxHost.InvalidActiveXStateException("set_ColumnForeColor", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             ocx.set_ColumnForeColor(nColumn, param0);
+        }
+
+
+        /// <summary>
+        /// Sets the text color of column nColumn from a System.Drawing.Color, converting it as the
+        /// Color overload of set_ColumnBackColor does: system colors are kept as system color
+        /// references and the alpha channel is dropped.
+        /// </summary>
+        public virtual void set_ColumnForeColor(short nColumn, Color param0) {
+            if (ocx == null) {
+                throw new AxHost.InvalidActiveXStateException("set_ColumnForeColor", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            uint t0 = GetOleColorFromColor(param0);
+            ocx.set_ColumnForeColor(nColumn, t0);
         }
 
 
